The camera shake keeps running its per-frame update forever, even when nothing is shaking: every idle frame it writes the camera's local position back to the resting value and marks the transform as changed. That is wasted work on the main camera for the whole session. The shake should cost nothing while idle and only do work while a shake is active. The one visible difference is intended: while idle, the camera's local position is no longer rewritten every frame.

Today `Update` has two branches. While `remainingShakeDuration` is above zero it squares the remaining time, draws a random x and y in that range, builds a vector, scales it by `shakeStrength`, adds it to `localPosition` and writes the result to `transform.localPosition`. Otherwise it assigns `transform.localPosition = localPosition`. That else branch runs every frame for as long as the camera exists, which in practice is almost always, because shakes are short bursts. Each run is a call into the engine that sets the transform's position, marks it changed and dirties anything that watches the camera transform, all to write a value that is already there.

The cleanest fix suggested by the code is to let the component switch itself off. The idle branch already knows the shake is finished. It can restore the position one last time and set `enabled = false`, so Unity stops calling `Update` at all. The only way a shake starts is through the static `Shake`, and `SpacialShake` routes through it as well, so that is where the component turns itself back on: when a request raises `remainingShakeDuration`, it also sets `_instance.enabled = true`. A boolean flag that skips the write would still pay for an `Update` call on every frame, so disabling the component is the better choice. I keep the restore in the frame after the last shaken frame, as it is now, so the final offset is still shown for one frame and the timing does not change.

I also trim the shaking branch a little. I fold `shakeStrength` into the squared duration once, draw x and y directly in that scaled range, and build the final position as one `Vector3` from `localPosition`'s components, instead of building an offset, multiplying it and then adding it. Take 0.5 s left and strength 25. Today shakeForce is 0.25, x and y fall in [-0.25, 0.25] and are scaled to at most 6.25 units. With the change shakeForce is 6.25 directly and x and y fall in [-6.25, 6.25]. The range is the same, so the existing comment stays true. When idle, the current code writes the position on every frame. The new code writes it once and then `Update` no longer runs.

Edge cases. A request of zero or less can re-enable the component when the remaining duration has dropped below zero, but the next `Update` finds no positive duration, restores the position and disables it again, which matches today, where it would not start a shake either. A request that arrives while a shake is still running only raises the duration, and the component is already enabled at that point. The first `Update` after `Awake` finds zero duration, restores the recorded position and disables itself, which is harmless. The behaviour a caller could notice is that another script moving the camera's local position while idle is no longer overwritten on every frame. It is still reset at the end of each shake. The camera is probably driven through its parent, so this should not matter, but it is worth checking in the scene.

A test should check three things. After a shake expires the component reports `enabled == false` and the camera sits exactly at the recorded local position. A later `Shake` call re-enables it. The offsets during a shake stay within plus or minus remaining² × `shakeStrength` on x and y, and z is untouched.

@@ -44,22 +44,22 @@
         {
             if (remainingShakeDuration > 0)
             {
-                var x = 0f;
-                var y = 0f;
-
                 // With 0.5 s left and strength 25, the offset reaches up to 0.25 × 25 = 6.25 units
                 // on x and y.
-                var shakeForce = remainingShakeDuration * remainingShakeDuration;
-                x = Random.Range(-shakeForce, shakeForce);
-                y = Random.Range(-shakeForce, shakeForce);
+                var shakeForce = remainingShakeDuration * remainingShakeDuration * shakeStrength;
+                var x = Random.Range(-shakeForce, shakeForce);
+                var y = Random.Range(-shakeForce, shakeForce);
 
-                transform.localPosition = localPosition + new Vector3(x, y, 0) * shakeStrength;
+                transform.localPosition = new Vector3(localPosition.x + x, localPosition.y + y, localPosition.z);
 
                 remainingShakeDuration -= Time.deltaTime;
             }
             else
             {
+                // The shake is over: put the camera back once and stop updating until the next
+                // request re-enables this component.
                 transform.localPosition = localPosition;
+                enabled = false;
             }
         }
 
@@ -75,6 +75,7 @@
             if (amount > _instance.remainingShakeDuration)
             {
                 _instance.remainingShakeDuration = amount;
+                _instance.enabled = true;
             }
         }
 
